When the guild battle partner fetch fails, the completion callback runs just as it does on success, and data from an earlier battle may still be held. Screens need a way to ask whether the held partners belong to a given battle, so they never present stale ones.

GetLeagueBattlePartnersData takes an open time and a plain Action. When the server answers without an error, partners is replaced and fetchedTime becomes nowTime. When it answers with an error, the else branch only opens the server error window, and execution then goes on to the same callback check. The callback carries no argument, so whoever waits on it cannot tell the two outcomes apart. The knowledge exists, because fetchedTime records which battle the data belongs to, but it is only used inside the method to skip a second request.

Take a successful fetch for open time 1000 followed by one for 2000 that the server refuses. Today the callback for 2000 runs while partners and fetchedTime still belong to 1000, and nothing says so. With the new HasPartnersDataFor, asking for 2000 gives false and asking for 1000 gives true. Asking for 0 is always false, since 0 stands for nothing held.

I considered handing a success flag to the callback, but that changes the Action type that existing callers pass. Emptying the roster on failure would also signal the problem, but it throws away data that is still right for the earlier battle, and an empty roster can equally mean a player without partners. A plain question leaves both behaviours alone. The early return asks the same question, so I let it use the new method too; the condition is identical, and there is then one definition of what counts as held.

While a request is still under way the answer is false for the new battle, which is what a waiting screen wants. A test should pin down false before any fetch, true after a success, false for the refused battle with the earlier one still true, and false for 0. DataModule creates this service, and code probably reaches it through ILeagueBattlePartnerService, so that interface still has to be checked: it needs to declare the method before such callers can use it.

@@ -27,7 +27,7 @@
 
     public void GetLeagueBattlePartnersData(long nowTime, Action callback = null)
     {
-        if (fetchedTime != 0 && fetchedTime == nowTime)
+        if (HasPartnersDataFor(nowTime))
         {
             if (callback != null)
             {
@@ -52,6 +52,8 @@
             }
             else
             {
+                // What was held before is kept, and the callback below still runs:
+                // HasPartnersDataFor(nowTime) is false then.
                 MessageWindow.OpenServerError(resPacket.errorCode);
             }
 
@@ -71,6 +73,17 @@
         return partnerPowers.TryGetValue(partnerId, out power) ? power : 0;
     }
 
+    /// <summary>
+    /// Whether the partners and powers held are those of the battle with this open time.
+    /// False while nothing is held, while the fetch for that battle is under way, and after it
+    /// failed, even if the data of an earlier battle is still held. Always false for 0.
+    /// A callback given to GetLeagueBattlePartnersData can ask this to tell success from failure.
+    /// </summary>
+    public bool HasPartnersDataFor(long openTime)
+    {
+        return fetchedTime != 0 && fetchedTime == openTime;
+    }
+
     public PartnerData GetPartnerDataByID(long partnerID_)
     {
         return TeldatiaModuleManager.dataModule.partnerService.GetPartnerDataByID(partnerID_);
